In the sculpture import preferences installer, every on/off setting carried over from the old key repeats the same five-line converter boilerplate, and only the field name differs. With fourteen of these, the sequence of fields is hard to read, and a wrong or misplaced field is easy to miss in review. The entries for the on/off settings should be short enough that the list reads as a sequence of fields. The entries, their order and what each one writes must stay exactly as they are, so existing settings migrate as before. The integer entries can stay as written.

The list in InstallBindings holds one converter per migrated setting. Each bool entry constructs a StringToBoolMigrator for SculptureImportPreferencesData and gives it a lambda that takes the data by ref and a bool value. The body of that lambda is a single assignment. As laid out today, that costs five lines, and only the member name on the fourth line carries any information.

There are fourteen such entries: FillColorsForLayers on its own, then MergeBricks, the ten brick size flags from Use1x2 to Use2x8, GenerateSteps and GenerateSubModel in one unbroken run. That is seventy lines to express fourteen names. A reader who wants to check whether Use2x3 comes before Use2x4 has to scroll past type arguments, braces and a wrapped parameter list for each one.

Reading the sequence matters here more than in an ordinary list. The comment above it says the list goes to the migrator in this order, and the comment after it mentions a comma separator, so each converter is probably matched to a value by position. If that is right, swapping two neighbouring bool entries would still compile and parse, and would quietly put one brick size flag into another. The best defence in this file is a list whose order can be checked at a glance.

So I want the repeated construction to live in one place and each entry to be a single line that names its field. I add a private static method, BoolField, which takes a setter and returns the converter as an IStringValueMigrator of SculptureImportPreferencesData, the element type the list already has. Each entry then becomes a call to BoolField with a lambda whose body is just the assignment.

The setter needs a delegate type because the data travels by ref. Action cannot express a ref parameter, so passing an Action of the data and a bool is not an option. If SculptureImportPreferencesData is a struct, dropping the ref would also make the assignment land in a copy. I declare a small private delegate, BoolFieldSetter, with a ref data parameter and a bool value, beside the old key constant.

StringToBoolMigrator already accepts some delegate of that shape, and reusing its type would avoid the new declaration. But these lines only ever pass it a lambda, so I would have to check that type's name and accessibility elsewhere. Wrapping the setter in one lambda inside BoolField keeps the constructor call in the form it has now, with an explicitly typed ref parameter, and that form is known to bind.

I also consider merely collapsing each lambda to an expression body and keeping the constructor call in every entry. That saves the braces, but the type name still appears twice per entry and the line has to wrap, so every field still takes at least two lines. Setting fields by name through reflection would be shorter still, but it gives up compile-time checking of the names, which is a poor trade in migration code.

I leave the integer entries alone. The neighbouring BaseThickness and UpDirection entries keep their present form. The weight of the repetition is in the bool settings, above all in the unbroken run from MergeBricks to GenerateSubModel, and a second helper with its own setter type would add machinery for little gain. The price is two styles in one list, which I accept, since the difference also makes the integer entries stand out.

To trace one value, suppose the converter for Use1x3 produces true from its string. Under the present lines the migrator invokes the lambda with the data and true, and data.Use1x3 becomes true. Under the new lines it invokes the lambda inside BoolField, which calls assign with the same ref and true, and the entry's own lambda sets data.Use1x3 to true. With false, both versions write false.

The ref survives that extra step. The wrapper passes its data parameter on with ref, so the setter writes through to the very variable the migrator supplied. The wrapper captures only assign, never the ref parameter, so the compiler has no objection. The conversion of text to bool stays with StringToBoolMigrator, so whatever it accepts or rejects today it still accepts or rejects, before any setter of mine runs.

The runtime cost is one more delegate call per bool setting, plus a small closure for each when the list is built. That is negligible for fourteen entries assembled during installation.

Nothing outside the class has to follow. The delegate and the method are both private, and the constructor and InstallBindings keep their signatures. The build mode installer calls Install with the container and a preferences object cast to ISculptureImportPreferences, and that call still compiles and behaves as it does now. The list variable also keeps its name and type for the code after it.

Two comments need care. The one above the list says each lambda takes the data by ref so that its assignment reaches the caller's data; that stays true, but it should also say that the bool entries go through BoolField, which forwards the ref. The note about the ten brick size entries sits inside the Use1x2 lambda today, and since that body no longer exists, I move it directly above the Use1x2 entry, where it describes the run more naturally.

A useful test would pin the mapping rather than the helper. It would store an old-format string in which exactly one bool is on, run the migration, and check that only the matching field is true, repeating this for each of the fourteen positions. An all-true string would not do, because it cannot reveal two swapped entries. Such a test should pass both before and after this work, which is precisely the guarantee wanted here.

@@ -27,6 +27,12 @@
         /// </summary>
         private const string k_Import3DModelConfigOldKey = "Import3DModelConfig";
 
+        /// <summary>
+        /// Writes a converted bool to one field of the data. The data is passed by ref so that the
+        /// assignment reaches the caller's data.
+        /// </summary>
+        private delegate void BoolFieldSetter(ref SculptureImportPreferencesData data, bool value);
+
         public SculptureImportPreferencesInstaller(ISculptureImportPreferences preferenceObject,
             IPreferenceReader preferenceReader)
         {
@@ -49,8 +55,9 @@
 
             // Converters for the int fields (ResultSize, the thicknesses, UpDirection) and the
             // bool fields (fill colours, merging, brick sizes, steps, sub-model). Each lambda
-            // takes the data by ref, so its assignment lands in the caller's data. The list is
-            // passed to the migrator in this order.
+            // takes the data by ref, so its assignment lands in the caller's data. The bool entries
+            // go through BoolField, which passes that ref on. The list is passed to the migrator in
+            // this order.
             var list = new List<IStringValueMigrator<SculptureImportPreferencesData>>
             {
                 new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
@@ -68,83 +75,27 @@
                 {
                     data.BaseThickness = value;
                 }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.FillColorsForLayers = value;
-                }),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.FillColorsForLayers = value),
                 new StringToIntMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
                     int value) =>
                 {
                     data.UpDirection = value;
                 }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.MergeBricks = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    // Use1x2 through Use2x8 are ten consecutive bool entries, one per brick size
-                    // flag.
-                    data.Use1x2 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.Use1x3 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.Use1x4 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.Use1x6 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.Use1x8 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.Use2x2 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.Use2x3 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.Use2x4 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.Use2x6 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.Use2x8 = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.GenerateSteps = value;
-                }),
-                new StringToBoolMigrator<SculptureImportPreferencesData>((ref SculptureImportPreferencesData data,
-                    bool value) =>
-                {
-                    data.GenerateSubModel = value;
-                })
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.MergeBricks = value),
+                // Use1x2 through Use2x8 are ten consecutive bool entries, one per brick size
+                // flag.
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use1x2 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use1x3 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use1x4 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use1x6 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use1x8 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use2x2 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use2x3 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use2x4 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use2x6 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.Use2x8 = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.GenerateSteps = value),
+                BoolField((ref SculptureImportPreferencesData data, bool value) => data.GenerateSubModel = value)
             };
             // Built from the comma separator, the old key, the converter list and the reader, and
             // typed as the interface that the manager receives.
@@ -159,5 +110,14 @@
                 .WithArguments(_preferenceObject, migrator)
                 .NonLazy();
         }
+
+        /// <summary>
+        /// Creates the converter for one bool field; the setter decides which field it writes.
+        /// </summary>
+        private static IStringValueMigrator<SculptureImportPreferencesData> BoolField(BoolFieldSetter assign)
+        {
+            return new StringToBoolMigrator<SculptureImportPreferencesData>(
+                (ref SculptureImportPreferencesData data, bool value) => assign(ref data, value));
+        }
     }
 }
